The extension methods can turn a single application process setting or a single simulation setting into a log line. Callers almost always handle these settings as whole lists, though, and today each caller has to join them by hand. For application process settings that is unreliable: each entry already contains commas, so a plain comma-joined list cannot be split back into entries by someone reading the log. Both kinds of setting sequence should get a ready-made bracketed log string, with entries clearly separated. An empty sequence should show as an empty list.

The class has a log-string extension for a single `ApplicationProcessSetting` and one for a single `SimulationSetting`. Each switches on the setting's oneof case and produces text such as "ApplicationId: …, Drift: …" or "BusLogging: …". There is a private helper for the `StringList` of custom stop commands. It prints "[]" for an empty list and otherwise "[a, b]". There is nothing for a sequence of settings, even though settings probably travel as repeated fields and get logged together. `System.Linq` is already imported and is not used yet, which suggests that working with sequences was expected here.

I want both sequence shapes to be reachable through the same `ToLogString` name that callers already use. I will add two public overloads, one taking `IEnumerable<ApplicationProcessSetting>` and one taking `IEnumerable<SimulationSetting>`. A protobuf `RepeatedField<T>` implements `IEnumerable<T>`, so a repeated field binds to the new overloads directly. It cannot bind to the single-item overloads, so overload resolution stays unambiguous. Inside each new overload, the lambda `setting => setting.ToLogString()` resolves to the existing single-item overload, because a single setting is not a sequence, so the sequence overloads do not apply. Every entry is therefore formatted exactly as it is today, including the invariant-culture drift and real-time factor and the "<Unknown>" placeholder.

The bracket-and-comma layout already exists in the `StringList` helper. Instead of repeating it a third time, I will move it into one private helper that takes an `IEnumerable<string>`, and have the `StringList` method call it. The explicit empty check becomes unnecessary. `string.Join` over an empty sequence returns an empty string, so the result is still "[]". A non-empty list still yields "[a, b]", so the custom stop command text does not change. The comment above that call still holds, because an empty list still prints as bare brackets.

The part needing care is the application process settings. Every formatted entry other than the "<Unknown>" placeholder starts with "ApplicationId: …, " and so already contains a comma. A custom-stop-commands entry also contains a comma-separated inner list. If I simply joined these entries with ", ", a log reader could not tell where one setting ends and the next begins. I could pick a different separator for this overload, such as a semicolon. But a separator alone does not mark the edges of an entry, and it would make this list look different from every other list in the log. Wrapping each entry in braces keeps the shared ", " separator and brackets, and makes every entry's boundaries explicit. Simulation setting entries are a single "Name: value" pair with no comma, so they need no wrapping and stay as plain as the stop-command list.

Here is an example. Suppose an application process setting sequence holds a drift of 1.5 for one application and custom stop commands ["stop"] for another. Today a caller gets no combined string. With the new overload it becomes "[{ApplicationId: X, Drift: 1.5}, {ApplicationId: Y, CustomStopCommands: [stop]}]", where X and Y are the ids as they print today. A simulation setting sequence with bus logging enabled and a real-time factor of 2.5 becomes "[BusLogging: True, RealTimeFactor: 2.5]". The factor uses a dot regardless of culture, because the single-item formatting already guarantees that.

Now the edge cases. An empty sequence of either type gives "[]". A sequence containing an unset setting shows "<Unknown>" for that entry, or "{<Unknown>}" in the process-setting case, and does not fail. This matches how the single-item methods already behave. A null sequence will throw from `Select`, as LINQ would anywhere else. Protobuf repeated fields never contain null elements, so I see no reason to add special handling. Entries keep the order of the input sequence.

The only extra change is importing `System.Collections.Generic` for `IEnumerable<T>`. Existing callers of the single-item overloads and the client and executable overloads are untouched, and so is the stop-command text.

Tests should cover the following. An empty list of each type gives "[]". A single simulation setting in a list gives the same text as the single-item call, inside brackets. A process setting list puts braces around each entry and ", " between entries. A stop-commands entry with an empty inner list still shows "[]" inside its braces. Running under a culture with a decimal comma, such as German, still produces "1.5" and "2.5" in the list output.

@@ -1,6 +1,7 @@
 using torneTec.Veos.Contracts.VeosKernel;
 using torneTec.Veos.Libraries.SimulationCore.Timers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace torneTec.Veos.Libraries.SimulationCore.Contracts
@@ -60,6 +61,18 @@
         }
 
         /// <summary>
+        /// Returns a log string for the specified <see cref="ApplicationProcessSetting"/> sequence.
+        /// </summary>
+        /// <param name="settings">The <see cref="ApplicationProcessSetting"/> sequence.</param>
+        /// <returns>A log string listing every setting in order.</returns>
+        public static string ToLogString(this IEnumerable<ApplicationProcessSetting> settings)
+        {
+            // Each entry already contains commas of its own, so it is wrapped in braces to keep
+            // the boundaries between settings readable.
+            return ToLogList(settings.Select(setting => $"{{{setting.ToLogString()}}}"));
+        }
+
+        /// <summary>
         /// Returns a log string for the specified <see cref="SimulationSetting"/>.
         /// </summary>
         /// <param name="setting">The <see cref="SimulationSetting"/>.</param>
@@ -91,15 +104,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns a log string for the specified <see cref="SimulationSetting"/> sequence.
+        /// </summary>
+        /// <param name="settings">The <see cref="SimulationSetting"/> sequence.</param>
+        /// <returns>A log string listing every setting in order.</returns>
+        public static string ToLogString(this IEnumerable<SimulationSetting> settings)
+        {
+            return ToLogList(settings.Select(setting => setting.ToLogString()));
+        }
+
         private static string ToLogString(this ApplicationProcessSetting.Types.StringList stringList)
         {
             // An empty list is written as brackets with nothing inside, so it still reads as a
             // list in the log.
-            if (stringList.Items.Count == 0)
-            {
-                return "[]";
-            }
-            return $"[{string.Join(", ", stringList.Items)}]";
+            return ToLogList(stringList.Items);
+        }
+
+        private static string ToLogList(IEnumerable<string> items)
+        {
+            // Entries are separated by a comma and a space inside one pair of brackets; an empty
+            // sequence joins to nothing and therefore comes out as "[]".
+            return $"[{string.Join(", ", items)}]";
         }
     }
 }
